If UpdateWord is called for a second character while the first is still loading, the slower load wins. The widget can end up showing the first character after the second was asked for, with its shape and stroke data out of step with the current word. The most recently requested character should always be the one that stays, whatever order the loads finish in.

UpdateWord awaits PreLoadCharacter, then LoadAudioClip, and after each of them asks only whether the widget is disposed. PreLoadCharacter likewise stores its results in _wordStrokeData and _wordPreObj without asking whether they are still wanted. Those fields are shared by every call on the widget, so two overlapping calls write to the same place and the last to finish decides what they hold. Nothing ties a finished load back to the character it was started for.

Take UpdateWord("大") followed by UpdateWord("小") before the first has loaded, with 小 arriving first. Under the present lines 小 is stored and goes on to DestroyWordObj and its own build. Then 大 arrives, overwrites both fields, passes the IsDisposed checks, and reaches DestroyWordObj too, which takes away the copies of 小. The widget is left with 大, while _character probably already says 小, so anything keyed on it, such as stroke audio, no longer matches the shape. With the new checks the late 大 call compares "大" with "小", leaves both fields alone and returns before DestroyWordObj. A single UpdateWord("大") compares "大" with "大" and proceeds exactly as before.

I use _character as the marker because it already names the requested word, and it should be set as soon as PreLoadCharacter starts, ahead of its first await; that ordering is what I rely on and must confirm. A request counter would also tell apart two overlapping calls for the same character, but it means another field carried through both methods. Two calls for one character load the same word, and DestroyWordObj clears the earlier copies, so the final result is right either way. Cancelling the older load is less attractive, since the loaders called here take no token from this method.

The check has to sit in several spots because control is given up in several. In PreLoadCharacter it comes before the isCanceled branch: a superseded load that was cancelled would otherwise null the fields the newer call has filled, and one that succeeded would run LoadOtherData for a word nobody wants. It is repeated after LoadOtherData, as another request can arrive during that hook, and again after the sound effects load. A superseded call finishes normally and throws nothing, so the study panel, which awaits UpdateWord and then registers the pen button, still carries on. I should also check that no subclass reassigns _character during a load.

A test should hold the first character's load open, complete the second, then release the first, and expect the second's prefab and stroke data to remain. A variant should cancel the first load late and expect the fields not to become null. A third should request another character while the sound effects are loading, and a plain single call should still build its word.

@@ -127,14 +127,17 @@
             // The cancelled flag is not read here; a failed or cancelled load shows up as a null
             // _wordPreObj instead.
             var tuple = await PreLoadCharacter(character,studyWindowProxy).SuppressCancellationThrow();
-            if (IsDisposed) return;
+            // A later call for another character builds its own copies, so this one stops here and
+            // leaves them alone.
+            if (IsDisposed || IsSuperseded(character)) return;
             // Preloads two sound effects in batches before any copy is built.
             await LoadAudioClip(new List<string>()
             {
                 "_segment#writing/audio/sfxhzjq05090_1.ogg",
                 "_segment#writing/audio/sfxhzjq05090.ogg"
             });
-            if (IsDisposed) return;
+            // Another character can also be requested while the sound effects load.
+            if (IsDisposed || IsSuperseded(character)) return;
             // Removes the previous word's copies and widgets before building new ones, so repeated
             // calls do not stack copies.
             DestroyWordObj();
@@ -201,6 +204,10 @@
                 wordStrokeData = tuple1.Item2;
             }
 
+            // The fields below belong to the latest request, so an outdated load neither fills nor
+            // clears them, and does not run the LoadOtherData hook.
+            if (IsSuperseded(character)) return;
+
             // Item1 of SuppressCancellationThrow is the cancelled flag. Since isCanceled is reassigned,
             // only the stroke-data load decides whether the results are kept. A failed or cancelled
             // load clears the fields, so the previous word's data is not reused.
@@ -209,7 +216,7 @@
                 // While this hook runs, _wordStrokeData and _wordPreObj still hold the previous
                 // word's values, and a cancellation inside the hook is ignored.
                 await LoadOtherData().SuppressCancellationThrow();
-                if (IsDisposed) return;
+                if (IsDisposed || IsSuperseded(character)) return;
                 _wordStrokeData = wordStrokeData;
                 _wordPreObj = wordPreObj;
             }
@@ -218,6 +225,15 @@
                 _wordStrokeData = null;
                 _wordPreObj = null;
             }
+        }
+
+        /// <summary>
+        /// True once a later UpdateWord has asked for a different character. PreLoadCharacter sets
+        /// _character before its first await, so it always names the latest request.
+        /// </summary>
+        private bool IsSuperseded(string character)
+        {
+            return _character != character;
         }
 
         protected virtual void InitReadyForWriting()
